Simplify how the test page reads the memory log. Today one block takes the mutex, juggles a stream variable that is nulled part way through so that only one of two places closes it, and parses and displays each line at the deepest level of nesting. That makes it hard to check that the stream is always closed before the mutex is released, and hard to see what a log line does to the page. Cleanup should be evident from the structure, and the handling of a single line readable by itself. What the page shows must not change.

The code that reads memlog.txt does three jobs in one body: it holds the MEMORY_LOGGING mutex, it manages the lifetime of an IsolatedStorageFileStream, and it interprets each line. The stream part is the awkward one. The variable iso is declared as null outside the try, assigned inside it, set back to null once the StreamReader exists, and then tested in the finally block. Two comment lines are needed to explain that the reader now owns the stream and that the finally block matters only if the reader was never constructed.

Nothing is wrong with the outcome. If constructing the reader throws, iso is still set and gets closed; if reading throws later, iso is null and the reader's using block does the closing. But a reader has to trace that variable through three places to be convinced, and a careless change to any of them would leave the file open or close it in the wrong order relative to the mutex.

Two stacked using statements say the same thing directly: one for the stream, one for the reader over it. If the reader's constructor throws, the stream's using disposes it. In the normal case the reader disposes the stream first and the outer using disposes it again, which is harmless because a repeated Dispose on a stream does nothing. Both happen inside the try, so the file is still closed before mutex.ReleaseMutex() runs. The finally block is then left with the one thing it is really for, the mutex. I could keep only the reader's using and construct the stream inline, but then a failing reader constructor would leave the stream open until finalization, which is worse than today.

The second half is the loop body. It splits the line on a space, requires exactly two parts, and treats each part independently: the first is a sample, the second is the limit. That is a self-contained piece of work on one string, so I move it into a private method, ShowLogLine, and let the loop only read and hand over. The two-part check becomes an early return, which removes a level of nesting. I keep both TryParse calls in one method, since they share the split and that check, and a method for each half would scatter one small format over two places.

Some inputs confirm the equivalence. For "1048576 2097152" the present code passes 1048576 to MinMaxMem, inserts it at index 0 of MemoryCollection and sets MemLimit.Text to "2097152"; the new method does the same in the same order. For "abc 2097152" the first parse fails and the second succeeds, so only the limit text changes, before and after. That independence is easy to lose, so the early return must cover only the part count and never a failed parse of the sample.

A line such as "100 200 300" splits into three parts and is ignored now; with the early return it is ignored as well. The same goes for "100  200" with two spaces, since Split yields an empty middle part. An empty line gives one part and is skipped. The cap on the list also has to survive the move: with ten entries present, Count > 9 holds, index 9 is removed, and the insertion brings the list back to ten.

The file mode stays OpenOrCreate and the FileExists check stays in front of it, so a missing log still leaves the page untouched. Exceptions from opening or reading still pass through the finally block and out. The comment about ownership goes, because it would describe a variable dance that no longer exists, while the notes on the ten-entry cap and the last limit winning travel with the code they explain. MainPage reaches this page by navigating to its URI, so a new private method does not concern it.

If a test is written, it should pin the mixed case where only one half parses, the wrong part counts, and a log of more than ten samples, where the newest ten remain with the last one on top. It is also worth checking that the log can be opened exclusively straight after a read, which shows that the stream really is closed.

@@ -47,54 +47,53 @@
             Mutex mutex = new Mutex(false, "MEMORY_LOGGING");
             mutex.WaitOne();
 
-            IsolatedStorageFileStream iso = null;
             try
             {
                 IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
                 // Nothing is shown or changed until the log file exists.
                 if (isolatedStorage.FileExists("memlog.txt"))
                 {
-                    iso = new IsolatedStorageFileStream("memlog.txt", System.IO.FileMode.OpenOrCreate, isolatedStorage);
+                    using (IsolatedStorageFileStream iso = new IsolatedStorageFileStream("memlog.txt", System.IO.FileMode.OpenOrCreate, isolatedStorage))
                     using (System.IO.StreamReader reader = new System.IO.StreamReader(iso))
                     {
-                        // The reader now owns the stream and disposes it. The finally block only
-                        // closes iso if the reader was never constructed.
-                        iso = null;
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            string[] splitted = line.Split(' ');
-                            if (splitted.Count() == 2)
-                            {
-                                ulong mem;
-                                if (ulong.TryParse(splitted[0], out mem))
-                                {
-                                    MinMaxMem(mem);
-                                    // Removing index 9 before inserting caps the list at ten
-                                    // entries.
-                                    if (MemoryCollection.Count > 9)
-                                        MemoryCollection.RemoveAt(9);
-                                    MemoryCollection.Insert(0, mem);
-                                }
-                                ulong mem2;
-                                if (ulong.TryParse(splitted[1], out mem2))
-                                {
-                                    // Only the last parsable limit in the file stays displayed.
-                                    MemLimit.Text = mem2.ToString();
-                                }
-                            }
-                        };
+                            ShowLogLine(line);
+                        }
                     }
                 }
             }
             finally
             {
-                if(iso != null)
-                    iso.Close();
-
                 mutex.ReleaseMutex();
             }
 
+        }
+
+        /// <summary>
+        /// A log line holds a sample and a limit separated by one space. Either is shown even if
+        /// the other does not parse; lines with any other number of parts are ignored.
+        /// </summary>
+        private void ShowLogLine(string line)
+        {
+            string[] splitted = line.Split(' ');
+            if (splitted.Count() != 2)
+                return;
+
+            ulong mem;
+            if (ulong.TryParse(splitted[0], out mem))
+            {
+                MinMaxMem(mem);
+                // Removing index 9 before inserting caps the list at ten entries.
+                if (MemoryCollection.Count > 9)
+                    MemoryCollection.RemoveAt(9);
+                MemoryCollection.Insert(0, mem);
+            }
+            ulong mem2;
+            // Only the last parsable limit in the file stays displayed.
+            if (ulong.TryParse(splitted[1], out mem2))
+                MemLimit.Text = mem2.ToString();
         }
 
         private void StartOBAs_Click(object sender, RoutedEventArgs e)
